GetLogins returns a table with only two columns, the login and the distinguished name. A screen that also wants to show a mail address or a display name beside each login has to go back to the directory for it. Let callers name further attributes and get each as an extra text column after the first two, holding the attribute's first value. An entry lacking one of these must still be listed, with that cell empty, and a name repeating an existing column must not produce a second one. Existing three-argument calls must return what they return today.

GetLogins builds a DataTable with exactly two string columns, one named after loginAttrinute and one after dnAttribute, and passes the same two names to pagedSearch as the attributes to load. Anything else an entry carries is never asked for, so a caller cannot recover it from the result. The limit is therefore in two places: the shape of the table and the list of attributes requested. Both have to grow together, and the code that fills each row has to follow.

The least disruptive shape is a second GetLogins that takes the extra names as a trailing params array, with the three-argument method kept and delegating to it with an empty array. Adding a params parameter to the present signature would still compile for source callers, but it would break assemblies already built against the old one. With both methods there, a plain three-argument call binds to the one without params, so nothing shifts for existing code. Returning the raw search entries instead would push the attribute handling onto every caller, and it would leave behind the DataTable that callers already work with.

The extra columns go in after the login and DN columns. That order matters, because row[0] and row[1] are written by position. The additional cells are written by column name, so they do not depend on where they land, and the positional comment above row[0] remains true.

Duplicates need care. A DataTable refuses two columns with the same name and compares names without regard to case, so adding blindly would throw if a caller listed mail twice or repeated the login attribute. I check Columns.Contains before adding and collect only the names that really became columns. That collected list then drives both the search request and the row filling, so the three places cannot drift apart. If loginAttrinute and dnAttribute are themselves equal, the second Columns.Add throws as it does now; I leave that alone.

The harder decision is what to do with an entry that lacks an extra attribute. Today an entry missing the login or the DN is skipped, which makes sense because the row is of no use without them. Applying the same rule to a mail address would make people vanish from the list merely because nobody filled in a field. So the skip condition stays on the two required attributes, and a missing extra attribute leaves its cell at DBNull. The comment above that condition speaks of skipping rather than leaving empty cells, so it has to be reworded to draw this distinction.

Take an entry with uid jdoe, entryDN uid=jdoe,dc=test and mail jdoe@test, and a second one with uid asmith, entryDN uid=asmith,dc=test and no mail. Calling with uid and entryDN gives two rows of two cells under the present lines, and the same under the new ones. Adding mail as a fourth argument does not compile at present; with the new method it requests uid, entryDN and mail, and gives jdoe a third cell of jdoe@test and asmith a third cell of DBNull. Passing uid and mail as extras gives the same three columns, since uid is already there.

Two properties of the existing dictionary carry over to the extra columns. It keeps only the first value of each attribute, converted with ToString, so a multi-valued attribute shows one value, and one that arrives as bytes would show a type name rather than its content. Its keys are also case-sensitive, so an extra name must be spelled as the server returns it or the cell stays empty. Relaxing that for the login and DN lookups could change which entries existing callers receive, so I keep one rule for all columns and state it in the parameter's documentation.

A test should pin down that the three-argument call still yields two columns and requests two attributes, that extra columns appear after them in the order given, that an entry without the extra attribute is kept with DBNull, that an entry without a login is still skipped, and that a repeated name in different case adds no column. Since the connection is a concrete LdapConnection, this probably needs a small test directory rather than a mock.

@@ -109,15 +109,42 @@
 		/// <returns></returns>
 		public DataTable GetLogins(string searchFilter, string loginAttrinute, string dnAttribute)
 		{
+			return GetLogins(searchFilter, loginAttrinute, dnAttribute, new string[0]);
+		}
+
+		/// <summary>
+		/// Gets all logins and DN from LDAP together with additional attributes
+		/// </summary>
+		/// <param name="searchFilter">Search Filter string for querying LDAP server</param>
+		/// <param name="loginAttrinute">Attribute used as valid DOMS login</param>
+		/// <param name="dnAttribute">Attribute used as LDAP distinguished name</param>
+		/// <param name="additionalAttributes">Further attributes to return, one column each after the
+		/// login and DN columns. Names must be spelled as the server returns them, including case.</param>
+		/// <returns>One row per entry; a cell is DBNull if the entry lacks that additional attribute</returns>
+		public DataTable GetLogins(string searchFilter, string loginAttrinute, string dnAttribute,
+			params string[] additionalAttributes)
+		{
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add(loginAttrinute, typeof(string));
 			dataTable.Columns.Add(dnAttribute, typeof(string));
+
+			// Column names are unique regardless of case, so a name which already has a column is
+			// not added again.
+			List<string> extraAttributes = new List<string>();
+			foreach (string additionalAttribute in additionalAttributes)
+			{
+				if (!dataTable.Columns.Contains(additionalAttribute))
+				{
+					dataTable.Columns.Add(additionalAttribute, typeof(string));
+					extraAttributes.Add(additionalAttribute);
+				}
+			}
 
 			// Perform the paginated search
 			foreach (SearchResultEntry searchResultEntry in
 				pagedSearch(
 					searchFilter,
-					new[] { loginAttrinute, dnAttribute },
+					new[] { loginAttrinute, dnAttribute }.Concat(extraAttributes).ToArray(),
 				100).SelectMany(searchResultEntryCollection => searchResultEntryCollection.Cast<SearchResultEntry>()))
 			{
 				if (searchResultEntry?.Attributes.AttributeNames != null)
@@ -128,8 +155,8 @@
 						(searchResultEntry.Attributes.AttributeNames).Cast<object>().ToDictionary(attributeName => attributeName.ToString(),
 							attributeName => searchResultEntry.Attributes[attributeName.ToString()][0].ToString());
 
-					// Entries missing either attribute are skipped rather than added with empty
-					// cells.
+					// Entries missing the login or DN attribute are skipped; a missing additional
+					// attribute only leaves its own cell empty.
 					if (attributesDictionary.ContainsKey(loginAttrinute)
 						&& attributesDictionary.ContainsKey(dnAttribute))
 					{
@@ -138,6 +165,15 @@
 						// added first and the DN column second.
 						row[0] = attributesDictionary[loginAttrinute];
 						row[1] = attributesDictionary[dnAttribute];
+						// Additional attributes are filled by column name.
+						foreach (string extraAttribute in extraAttributes)
+						{
+							string attributeValue;
+							if (attributesDictionary.TryGetValue(extraAttribute, out attributeValue))
+							{
+								row[extraAttribute] = attributeValue;
+							}
+						}
 						dataTable.Rows.Add(row);
 					}
 				}
